When a context menu opens, keyboard navigation is meant to start on the first item the user can act on. If the first visible entry is a separator, nothing is selected at all. If it is disabled, the selection lands on an entry that Enter cannot activate. The opened menu should start on its first usable item, so keyboard users can act straight away.

After showing the menu, Show walks Cmenu.Items by index, calls Select on the first entry whose Visible is true, and breaks. Visibility is the only thing it asks about. A ContextMenuStrip can also hold entries that refuse selection: ToolStripSeparator reports CanSelect as false at run time, and Select returns without doing anything in that case. The loop breaks anyway, so the one attempt is spent on an entry that cannot take it. A disabled menu item is different: it does accept the selection, but pressing Enter on it raises no click.

Visibility depends on the item the menu was opened for, since subclasses override Init and probably hide entries there. A separator that normally sits in the middle can therefore become the first visible entry. Take a hidden "Open", a visible separator and a visible, enabled "Close". The present loop skips "Open", calls Select on the separator, breaks, and leaves nothing selected. With the new lookup the separator is passed over because CanSelect is false, and "Close" is selected. With a visible but disabled "Open" followed by an enabled "Close", the present loop highlights "Open", whereas the new lookup settles on "Close".

I could simply add CanSelect and Enabled to the existing condition, but then a menu whose visible items are all disabled would lose the starting highlight it gets today. I prefer to remember the first disabled candidate and fall back to it, so arrow keys still have a starting point there. That makes the choice more than a one-line test, so it belongs in a small private method, FindKeyboardStartItem, and Show only selects what it returns. Hiding stray separators before opening is another route, but the menu for drivers, orders, driver shifts and staff is a shared instance, and altering Visible on its entries here could carry over to the next item or fight with what a subclass sets in Init.

The lookup has to stay after the Cmenu.Show calls, because Visible on a strip item is only true once the strip itself is displayed; running it earlier would find nothing. If opening is cancelled, no entry is visible, the method returns null and Show selects nothing, which matches the present outcome. A menu with nothing but separators visible also ends in null. When the first visible entry is an ordinary enabled item, the result is the same item as now, so callers such as the online object list, which call Init and then Show, need no change. The summary on Show says the first visible item is selected, and that has to be reworded.

A test should pin down four arrangements on a displayed menu: a leading separator before an enabled item, a leading disabled item before an enabled one, only disabled items, where the first of them is still selected, and only separators, where nothing is selected and no exception escapes. An enabled first item is worth keeping beside them as the ordinary case.

@@ -60,7 +60,8 @@
         /// <summary>
         /// Location and parent are stored even when the menu has no items and nothing is shown.
         /// With a parent, the menu is placed relative to that control. Afterwards the first visible
-        /// item is selected so keyboard navigation starts there.
+        /// item that can be used is selected so keyboard navigation starts there; if all selectable
+        /// items are disabled, the first of those is selected.
         /// </summary>
         public void Show(Point screenLocation, Control parent = null)
         {
@@ -79,14 +80,34 @@
                 Cmenu.Show(screenLocation);
             }
 
-            for (int i = 0; i < Cmenu.Items.Count; i++)
+            ToolStripItem startItem = FindKeyboardStartItem();
+            if (startItem != null)
             {
-                if (Cmenu.Items[i].Visible)
-                {
-                    Cmenu.Items[i].Select();
-                    break;
-                }
+                startItem.Select();
             }
+        }
+
+        /// <summary>
+        /// Entries that cannot take the selection, such as separators, are passed over. A disabled
+        /// item is returned only when no enabled one is visible; null means nothing can be selected.
+        /// Item visibility is only reliable once the menu is displayed.
+        /// </summary>
+        private ToolStripItem FindKeyboardStartItem()
+        {
+            ToolStripItem firstDisabled = null;
+            foreach (ToolStripItem item in Cmenu.Items)
+            {
+                if (!item.Visible || !item.CanSelect)
+                    continue;
+
+                if (item.Enabled)
+                    return item;
+
+                if (firstDisabled == null)
+                    firstDisabled = item;
+            }
+
+            return firstDisabled;
         }
 
         public virtual void Init(EST_BASE cyvadexItem)
